Additional-order and change tickets print the table line when the order has one, but for takeaway or delivery orders they print nothing that says whose order it is. They also leave out the fulfillment mode. A kitchen handling several open takeaway orders cannot tell which customer the new or changed items belong to. The full new-order layout already shows both the fulfillment code and a customer row when there is no table. The other two layouts should show the same information, styled the same way. Where each layout's header pieces appear should stay as it is.

Build picks one of three layouts after the event banner. The new-like layout goes through AppendContext, which prints the localized fulfillment code centered and bold at 11pt, then the promised time, then either the table line or the customer row. The table line is centered, bold, 15pt. The customer row only appears when ResolveTableDisplay comes back empty and CustomerDisplay is not blank. AppendAdditionalOrder and AppendChangeTicket never call AppendContext. Each has its own copy of the table block, and neither has the customer fallback or the fulfillment line.

So the gap is in those two layouts. When the table display is empty, the header of an additional-order ticket shows only the only-new-items notice, an optional round, the order number and the event time. The change ticket shows the title, order number, event time and changed-by row. For a counter or takeaway order, nothing on either ticket names the customer or says it is takeaway. The new-order ticket for the same order does. That mismatch is the weakness I want to close.

The same duplication shows up elsewhere. Both layouts also inline the order-number line ("#" plus the trimmed number, centered, bold, 19pt) and the event-time row. Those lines are the same as what AppendOrderNumber and AppendTiming already produce. AppendOrderNumber returns early on IsNullOrWhiteSpace(meta.OrderNo) and otherwise adds exactly the same line. AppendTiming formats EventCreatedAt with the payload language and adds the label/value row only when the result is non-empty. The table block exists three times, word for word.

I don't want to fix the gap by pasting the customer branch and the fulfillment block into both layouts. That would leave three copies of the table code and three of the fulfillment code, and they could drift apart on style or size. Instead I'll split AppendContext into two private helpers. AppendFulfillment gets the trimmed fulfillment code and the centered, bold, 11pt localized line. AppendTableOrCustomer gets the table line with the customer fallback. AppendContext keeps its fixed order: fulfillment, promised time, table or customer. The promised-time logic stays inline, because only the new-like layout shows it.

I thought about calling AppendContext whole from the other two layouts. It doesn't fit. It would also add the promised time, which those tickets have never shown and which this task doesn't ask for. Its order would also put fulfillment ahead of the table, and the additional-order layout deliberately leads with the table line. Two small helpers let each layout keep its own order.

With those helpers, the additional-order header becomes: table-or-customer first, then fulfillment, then the only-new-items notice, the round line, the order number and the event time. The table still leads when there is one, as the method's summary promises. When there is no table, the customer row takes that leading slot. The change header becomes: title, order number, event time, fulfillment, table-or-customer, then the changed-by row. So the table keeps its place after the event time, and fulfillment sits just ahead of it, as in the new-like layout. I'll rewrite both method summaries to state the new order, because the current wording ("title, order number, event time, table, then the changed-by row") would no longer be true.

While I'm in those two methods, I'll replace their inline order-number and event-time blocks with AppendOrderNumber and AppendTiming. For these blocks it's a pure deduplication: the helpers emit the same text, alignment, style and size under the same conditions, so the output for those rows doesn't change. The comment on AppendOrderNumber says it matches "the order-number lines in the other two layouts". Once every layout calls it, that comment needs rewording, so I'll change it to say it is the single source of the order-number line.

The customer row goes through AddLabelValue, as in the new-like layout. At the default width of 44, a short name stays on one KeyValue row. A label plus colon, a space and a very long name that exceeds the width splits into a label row and a value wrapped at width minus 2 with indent 12. I'm not giving the customer a larger font on the additional-order ticket. A different style there would bring back exactly the inconsistency this task is about.

An example: an additional_order payload with no table, CustomerDisplay "Anna", a fulfillment code and OrderNo "42". Today the ticket is the three banner lines, the only-new-items notice, "#42", the event time if present, a plain separator, and then the items. After the change it is the banner, a KeyValue row with the localized customer label and "Anna", the fulfillment line from loc.Fulfillment, the notice, "#42", the event time and so on. If the same payload also has a table, the table line is printed and the customer row is suppressed, just as in AppendContext. The only new line is then the fulfillment line, right after the table line.

A change payload with no table, no customer and no fulfillment code comes out exactly as it does today. AppendFulfillment returns when the trimmed code is empty. AppendTableOrCustomer adds nothing when both the table display and CustomerDisplay are blank. Tickets whose meta lacks these fields therefore keep their current line lists. A bare payload still yields only the three banner lines plus whatever the layout itself always prints, such as the only-new-items notice and the plain separator in the additional-order layout.

Edge cases. Fulfillment is null: the existing meta.Fulfillment?.Code passes null into TrimDisplay, which already handles that, so the helper is safe. CustomerDisplay is whitespace only: IsNullOrWhiteSpace still skips it. The table display wins whenever it is non-empty, for all three layouts. Nothing in the change blocks, item snapshots, order note or summary changes. The new-like layout's output must stay identical, because AppendContext still emits the same three parts in the same order, with the same conditions and styles.

For callers, the only visible difference is the extra lines on additional-order and change tickets that carry a fulfillment code or a customer without a table. PrinterService keeps calling Build with the payload and render config, and the signature doesn't change. The existing tests that build tickets from small JSON snippets, such as a ticket carrying only an order note, get the same lines as before, since those snippets don't set fulfillment or customer data.

Tests should cover both new cases. An additional-order ticket without a table but with a customer should print the customer KeyValue row before the only-new-items notice. With a table as well, there should be no customer row. A change ticket with a fulfillment code should show the fulfillment line between the event-time row and the table line. A new-order ticket with fulfillment, ASAP promise and table should produce the same sequence as today. One more case should check that an additional-order ticket with none of these fields keeps the notice directly after the banner.

@@ -88,8 +88,10 @@
     }
 
     /// <summary>
-    /// The table line leads here, ahead of the order number. The fixed only-new-items notice is
-    /// always printed, even when there is no table, round or order number.
+    /// The table line leads here, ahead of the order number. Without a table, the customer row
+    /// takes that leading place, and the fulfillment line follows either one. The fixed
+    /// only-new-items notice is always printed, even when there is no table, customer, round or
+    /// order number.
     /// </summary>
     private static void AppendAdditionalOrder(
         List<OperationalStyledLine> lines,
@@ -98,15 +100,10 @@
         OperationalTicketLocalizer loc,
         int width)
     {
-        var tableDisplay = meta.ResolveTableDisplay();
-        if (tableDisplay.Length > 0)
-        {
-            lines.Add(OperationalStyledLine.Text(
-                $"{loc["Label.Table"]}: {tableDisplay}",
-                OperationalStyledAlign.Center,
-                FontStyle.Bold,
-                15f));
-        }
+        // Table or customer comes first so the new items can be matched to their order before
+        // anything else is read, then the fulfillment mode.
+        AppendTableOrCustomer(lines, meta, loc, width);
+        AppendFulfillment(lines, meta, loc);
 
         lines.Add(OperationalStyledLine.Text(
             loc["Label.OnlyNewItems"],
@@ -125,21 +122,10 @@
                 9.5f));
         }
 
-        if (!string.IsNullOrWhiteSpace(meta.OrderNo))
-        {
-            lines.Add(OperationalStyledLine.Text(
-                $"#{OperationalTicketFormatters.TrimDisplay(meta.OrderNo)}",
-                OperationalStyledAlign.Center,
-                FontStyle.Bold,
-                19f));
-        }
-
-        var eventTime = OperationalTicketFormatters.FormatTicketDateTime(
-            meta.EventCreatedAt,
-            payload.Language);
-        // The event-time row is skipped whenever the formatter returns an empty string.
-        if (eventTime.Length > 0)
-            AddLabelValue(lines, loc["Label.EventTime"], eventTime, width);
+        AppendOrderNumber(lines, meta);
+
+        // AppendTiming skips the event-time row whenever the formatter returns an empty string.
+        AppendTiming(lines, payload, meta, loc, width);
 
         // This plain separator divides the header from the note and item section.
         lines.Add(OperationalStyledLine.Separator());
@@ -153,8 +139,8 @@
 
     /// <summary>
     /// Prints per-change before/after blocks instead of the full item list, with no order note and
-    /// no count summary. The header order is title, order number, event time, table, then the
-    /// changed-by row.
+    /// no count summary. The header order is title, order number, event time, fulfillment, table
+    /// or customer, then the changed-by row.
     /// </summary>
     private static void AppendChangeTicket(
         List<OperationalStyledLine> lines,
@@ -164,31 +150,10 @@
         int width)
     {
         AppendTitle(lines, meta, width);
-
-        if (!string.IsNullOrWhiteSpace(meta.OrderNo))
-        {
-            lines.Add(OperationalStyledLine.Text(
-                $"#{OperationalTicketFormatters.TrimDisplay(meta.OrderNo)}",
-                OperationalStyledAlign.Center,
-                FontStyle.Bold,
-                19f));
-        }
-
-        var eventTime = OperationalTicketFormatters.FormatTicketDateTime(
-            meta.EventCreatedAt,
-            payload.Language);
-        if (eventTime.Length > 0)
-            AddLabelValue(lines, loc["Label.EventTime"], eventTime, width);
-
-        var tableDisplay = meta.ResolveTableDisplay();
-        if (tableDisplay.Length > 0)
-        {
-            lines.Add(OperationalStyledLine.Text(
-                $"{loc["Label.Table"]}: {tableDisplay}",
-                OperationalStyledAlign.Center,
-                FontStyle.Bold,
-                15f));
-        }
+        AppendOrderNumber(lines, meta);
+        AppendTiming(lines, payload, meta, loc, width);
+        AppendFulfillment(lines, meta, loc);
+        AppendTableOrCustomer(lines, meta, loc, width);
 
         // The changed-by row appears only when the formatter builds a non-empty line from
         // ChangedBy.
@@ -303,7 +268,7 @@
     }
 
     /// <summary>
-    /// Uses the same "#" prefix and 19pt bold style as the order-number lines in the other two
+    /// The single source of the "#" prefixed, 19pt bold order-number line, shared by all three
     /// layouts.
     /// </summary>
     private static void AppendOrderNumber(List<OperationalStyledLine> lines, OperationalTicketMeta meta)
@@ -334,8 +299,9 @@
 
     /// <summary>
     /// Context prints in a fixed order: fulfillment code, promised time, then table or customer.
-    /// ASAP takes precedence over PromisedAt, and a null PromisedIsAsap counts as not ASAP. A
-    /// non-empty table display suppresses the customer row entirely.
+    /// ASAP takes precedence over PromisedAt, and a null PromisedIsAsap counts as not ASAP. The
+    /// fulfillment and table-or-customer parts are shared with the other two layouts; only the
+    /// promised time is specific to the new-like layout.
     /// </summary>
     private static void AppendContext(
         List<OperationalStyledLine> lines,
@@ -344,15 +310,7 @@
         OperationalTicketLocalizer loc,
         int width)
     {
-        var fulfillmentCode = OperationalTicketFormatters.TrimDisplay(meta.Fulfillment?.Code);
-        if (fulfillmentCode.Length > 0)
-        {
-            lines.Add(OperationalStyledLine.Text(
-                loc.Fulfillment(fulfillmentCode),
-                OperationalStyledAlign.Center,
-                FontStyle.Bold,
-                11f));
-        }
+        AppendFulfillment(lines, meta, loc);
 
         if (meta.PromisedIsAsap == true)
         {
@@ -367,6 +325,40 @@
                 width);
         }
 
+        AppendTableOrCustomer(lines, meta, loc, width);
+    }
+
+    /// <summary>
+    /// Prints the localized fulfillment code centered and bold at 11pt. Nothing is added when the
+    /// trimmed code is empty or Fulfillment is null.
+    /// </summary>
+    private static void AppendFulfillment(
+        List<OperationalStyledLine> lines,
+        OperationalTicketMeta meta,
+        OperationalTicketLocalizer loc)
+    {
+        var fulfillmentCode = OperationalTicketFormatters.TrimDisplay(meta.Fulfillment?.Code);
+        if (fulfillmentCode.Length == 0)
+            return;
+
+        lines.Add(OperationalStyledLine.Text(
+            loc.Fulfillment(fulfillmentCode),
+            OperationalStyledAlign.Center,
+            FontStyle.Bold,
+            11f));
+    }
+
+    /// <summary>
+    /// A non-empty table display prints as a centered bold 15pt line and suppresses the customer
+    /// row entirely. Without a table, a non-blank CustomerDisplay prints as a label/value row, so
+    /// every layout says whose order it is even when there is no table.
+    /// </summary>
+    private static void AppendTableOrCustomer(
+        List<OperationalStyledLine> lines,
+        OperationalTicketMeta meta,
+        OperationalTicketLocalizer loc,
+        int width)
+    {
         var tableDisplay = meta.ResolveTableDisplay();
         if (tableDisplay.Length > 0)
         {
